The skill whose heals set off this effect is fixed in code: only heals from skill 2002210 count, and heals from every other skill are ignored. The effect to add can already be chosen in the data, so designers can change what is added but not which heal adds it. Let the effect's data name the healing skills through an optional `cureSkillIds` key, holding either one id or an array of ids. Ids given there replace the built-in one. Data without the key, or with no usable whole-number id in it, must keep reacting to 2002210 only.

The effect listens for cure events and reacts when the healing effect belongs to one particular skill. That skill is held in `nSkill1ID`, a private field initialised to 2002210, and the check compares `effect.belongSkill.localData.id` with it directly. The constructor reads `effectId` from the json and looks the effect data up from it, but it reads nothing that could change the skill id. So half of the rule is data and the other half is a literal, and pointing the effect at another heal, or at a second one, means changing code.

The plain fix is to read the id from the same json object. I could read a single integer just as `effectId` is read, and that would be the smallest step. It would not help a role with two heals that should both count, though, and a later move to several ids would need a second key or a change in the meaning of the first. A list covers both cases from the start, so `cureSkillIds` holds the watched ids and the check asks whether the healing skill is among them.

For the data I want to accept a bare number as well as an array. One skill is likely to remain the usual case, and writing a plain number next to `effectId` is what someone editing that data would naturally do. `ReadCureSkillIds` therefore looks at `IsInt` first and `IsArray` second, and treats anything else as giving no ids. A direct cast to int would be shorter, but it only suits the single number and cannot take an array at all.

The default matters most, because data without the new key must behave as it does today. I keep 2002210 as `DEFAULT_CURE_SKILL_ID` and start the list with it in the field initialiser. The constructor returns at once when the json is null, so the default has to be in place before that point, and an initialiser guarantees this. When the key is present, the ids are gathered into a separate list that replaces the default only if it holds at least one entry. An empty array, a null or a value of the wrong type leaves 2002210 in force rather than an effect that can never fire.

Given ids replace the default instead of joining it. If they were added to it, there would be no way to stop reacting to 2002210, and the data would not say everything that is being watched. The cost is that someone who wants the built-in skill plus another has to write both, which I find clearer to read anyway. Entries that are not whole numbers are skipped one by one, so a single bad entry does not discard the good ones beside it.

Take data with only an `effectId`. Under the present check a heal from skill 2002210 matches and a heal from 2002211 does not; under the new check the list holds just 2002210, so both answers are the same. Now suppose the data also has `cureSkillIds` set to [2002210, 2002211]. Today the extra key is never read, so the heal from 2002211 is still ignored. With the new lines both heals match. If the key is simply 2002211, that heal matches and one from 2002210 no longer does.

`IsWatchedCure` walks the list and returns true at the first match. The body under the condition therefore still runs at most once for one cure event, even when an id is written twice in the data, so I do not need to remove duplicates while reading. The helper takes the effect itself and keeps the same `localData.id` comparison with an int, and it is called only inside the existing test that `effect` and its `belongSkill` are not null.

The constructor's parameters stay as they are, so the factory that creates this effect from id, sender, owner, skill, battle and data needs no change. The header comment and the comment above the check both speak of a single skill id and would become false, so they have to describe the list and its default. The list type also needs the generic collections import.

Tests should pin the default first: no key, an empty array and an array holding only a string must each react to 2002210 and to nothing else. Then a single number and an array of two ids should react to exactly the ids given, with 2002210 ignored when it is not among them. A mixed array with one string and one number should keep the number. Finally, an id listed twice should still add the effect only once per heal.

@@ -1,10 +1,13 @@
 /*
- * Listens for cure events. When the healing effect belongs to the skill whose id is held in
- * nSkill1ID, it adds a configured effect to the role that was healed. The effect data is looked up
- * once in the constructor from "effectId", and every trigger reuses it. AddEventListener and
- * RemoveEventListener register and drop the same handler for the same event, so they must be
- * called in pairs. Release adds nothing beyond the base class.
+ * Listens for cure events. When the healing effect belongs to one of the skills whose ids are held
+ * in cureSkillIds, it adds a configured effect to the role that was healed. The ids come from the
+ * optional "cureSkillIds" key, which holds one id or an array of ids. Without it only
+ * DEFAULT_CURE_SKILL_ID counts. The effect data is looked up once in the constructor from
+ * "effectId", and every trigger reuses it. AddEventListener and RemoveEventListener register and
+ * drop the same handler for the same event, so they must be called in pairs. Release adds nothing
+ * beyond the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -15,7 +18,9 @@
 {
     public class RoleSkillEffect2002240 : SOLRAZORoleSkillEffectBase
     {
-        private int nSkill1ID = 2002210;
+        private const int DEFAULT_CURE_SKILL_ID = 2002210;
+        // Ids of the skills whose heals trigger this effect.
+        private List<int> cureSkillIds = new List<int> { DEFAULT_CURE_SKILL_ID };
         private int addEffId = 0;
         private bool isNormalSkill = false;
         private SOLRAZORoleSkillEffectData effData;
@@ -30,6 +35,8 @@
             LitJson.JsonData tmp = null;
             // If the key is absent, addEffId stays 0 and the lookup below runs with 0.
             if (json.TryGetValue("effectId", out tmp)) addEffId = (int)tmp;
+            // If the key is absent, only DEFAULT_CURE_SKILL_ID is watched.
+            if (json.TryGetValue("cureSkillIds", out tmp)) ReadCureSkillIds(tmp);
 
             effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(addEffId);
             if (effData == null)
@@ -56,8 +63,8 @@
 
             if (targetRole != null && effect != null && effect.belongSkill != null)
             {
-                // Only heals from that one skill id count. Heals from any other skill are ignored.
-                if(effect.belongSkill.localData.id == nSkill1ID)
+                // Only heals from the watched skills count. Heals from any other skill are ignored.
+                if (IsWatchedCure(effect))
                 {
                     // Passes the owner's own skill with the id 2002240 as the source skill, and
                     // the owner as the source role.
@@ -66,6 +73,37 @@
                     this.Triggered = true;
                 }
             }
+        }
+
+        // Accepts one id or an array of ids, which replace the default id. Entries that are not
+        // whole numbers are skipped. If no usable id is left, the default stays.
+        private void ReadCureSkillIds(LitJson.JsonData value)
+        {
+            if (value == null) return;
+            List<int> ids = new List<int>();
+            if (value.IsInt)
+            {
+                ids.Add((int)value);
+            }
+            else if (value.IsArray)
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    LitJson.JsonData item = value[i];
+                    if (item != null && item.IsInt) ids.Add((int)item);
+                }
+            }
+            if (ids.Count > 0) cureSkillIds = ids;
+        }
+
+        // The caller makes sure that the effect and its belongSkill are not null.
+        private bool IsWatchedCure(SOLRAZORoleSkillEffectBase effect)
+        {
+            for (int i = 0; i < cureSkillIds.Count; i++)
+            {
+                if (effect.belongSkill.localData.id == cureSkillIds[i]) return true;
+            }
+            return false;
         }
 
         public override bool Release()
